Clicking a column header in the valve or actuator grid changes more than the row order. The article the user has picked is replaced by whichever one lands on the first row, and if nothing was picked, the first row becomes picked anyway. In the valve grid this also swaps the actuators for those of the wrong valve. A user who sorts before adding to the shopping list can easily order the wrong part. Sorting should keep the chosen article selected and in view, keep no selection if there was none, and leave the actuator grid untouched when valves are sorted.

Both header handlers sort by casting DataSource back to a List of Article, ordering it by the clicked column's property and assigning the new list to DataSource. That assignment is where the trouble starts. A DataGridView that receives a new data source rebuilds its rows and makes the first one current, and in a grid that selects whole rows, which is probably how both are set up, this also selects that row. Neither handler looks at the selection before or after, so the user's choice is gone once the sort is done.

In the valve grid the effect spreads. dgvValves_SelectionChanged calls FilterActuators unconditionally, so the automatic jump to the first row probably rebuilds the actuator list for a valve nobody chose. Any actuator already picked goes with it. The add button most likely takes whatever rows are selected, so the wrong article number can travel on without any warning.

Take valves with Kvs 2.5, 4 and 6.3 in that order, with 4 selected, and no sort glyph on the Kvs column. The first click sorts ascending. The order does not even change, yet today the selection moves to 2.5. A second click sorts descending, giving 6.3, 4, 2.5, and the selection moves to 6.3. With the new behaviour 4 stays selected after both clicks. If nothing is selected, today's first click selects 2.5, while afterwards the grid still has no selection.

I put the rebinding into one helper, BindSortedArticles, because all four assignments have the same flaw. It remembers the selected article, binds the sorted list, clears the automatic selection and then selects the remembered article's new row. The handlers still decide direction and set the glyph after the binding, as they do now. I compare by reference, since sorting only reorders the same Article objects. Matching on an article number would rest on the assumption that numbers are unique within the list, and I don't need that assumption here.

Simply calling ClearSelection after each assignment would be shorter and would stop the wrong article from being picked. But it would throw away a deliberate choice every time someone sorts, and sorting is exactly what people do while comparing candidates. Restoring the choice costs a few more lines and gives the result the user expects.

Restoring the valve is not enough on its own. Binding, clearing and reselecting can each raise SelectionChanged, and every one of those would run FilterActuators and rebuild the actuator grid, probably losing the actuator chosen there. So I set a reorderingRows flag while the rows are rebound, and dgvValves_SelectionChanged returns early when it is set. Skipping the rebuild is safe because the valve selected afterwards is the same one as before, or there is none in both cases. The flag is cleared in a finally block, so a failure during binding cannot leave the actuator list frozen. I prefer this to detaching and reattaching the event handler, which would depend on how the handler is hooked up elsewhere.

A selected row can end up far down the list after a sort, so the helper scrolls to it when it is not displayed. If it is already on screen, the helper leaves the scroll position alone. With no selection, FindIndex compares against null and returns -1 for a list of real articles, so no row is selected or scrolled to. I select through the row rather than through CurrentCell, because setting a current cell in a hidden column throws, and a grid may have hidden columns. The grid's current cell therefore stays where the binding put it, so arrow keys probably start from there rather than from the highlighted row.

A test should host the control on a form, select the middle of three valves, pick an actuator, and raise header clicks in both directions, checking that the same Article is selected each time and that the actuator grid keeps both its data source and its selection. The same check on the actuator grid covers the second handler. A further case should start with no selection and expect SelectedRows.Count to be 0 after sorting. One with enough rows to scroll should confirm that the chosen row ends up displayed.

@@ -335,6 +335,9 @@
 
         private void dgvValves_SelectionChanged(object sender, EventArgs e)
         {
+            // A sort ends with the same valve selected as before, so the actuator grid and the
+            // actuator chosen there are left alone.
+            if (reorderingRows) return;
             FilterActuators();
         }
 
@@ -668,13 +671,13 @@
                 if (dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                 {
                     //sort descending
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderByDescending(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
+                    BindSortedArticles(dgvValves, ((List<Article>)dgvValves.DataSource).OrderByDescending(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList());
                     dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
                 }
                 else
                 {
                     //sort acending
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderBy(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
+                    BindSortedArticles(dgvValves, ((List<Article>)dgvValves.DataSource).OrderBy(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList());
                     dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
             }
@@ -691,17 +694,55 @@
                 {
                     
                     //sort descending
-                    dgvActuators.DataSource = ((List<Article>)dgvActuators.DataSource).OrderByDescending(a => a.GetType().GetProperty(dgvActuators.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
+                    BindSortedArticles(dgvActuators, ((List<Article>)dgvActuators.DataSource).OrderByDescending(a => a.GetType().GetProperty(dgvActuators.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList());
                     dgvActuators.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
                 }
                 else
                 {
                     //sort acending
 
-                    dgvActuators.DataSource = ((List<Article>)dgvActuators.DataSource).OrderBy(a => a.GetType().GetProperty(dgvActuators.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
+                    BindSortedArticles(dgvActuators, ((List<Article>)dgvActuators.DataSource).OrderBy(a => a.GetType().GetProperty(dgvActuators.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList());
                     dgvActuators.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
 
+            }
+        }
+
+        // True only while BindSortedArticles rebinds a grid.
+        private bool reorderingRows;
+
+        /// <summary>
+        /// Binding a list makes the grid select its first row. The article selected before the
+        /// sort is therefore selected again, and a grid without a selection stays without one.
+        /// </summary>
+        private void BindSortedArticles(DataGridView grid, List<Article> sorted)
+        {
+            Article selected = null;
+            if (grid.SelectedRows.Count == 1)
+            {
+                selected = (Article)grid.SelectedRows[0].DataBoundItem;
+            }
+
+            reorderingRows = true;
+            try
+            {
+                grid.DataSource = sorted;
+                grid.ClearSelection();
+
+                // Sorting keeps the same objects, so the row is found by reference.
+                int selectedIndex = sorted.FindIndex(a => ReferenceEquals(a, selected));
+                if (selectedIndex >= 0)
+                {
+                    grid.Rows[selectedIndex].Selected = true;
+                    if (!grid.Rows[selectedIndex].Displayed)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = selectedIndex;
+                    }
+                }
+            }
+            finally
+            {
+                reorderingRows = false;
             }
         }
 
